The rule that decides whether a ceiling belongs to the attic recommendation or the cathedral and flat one is spelled out four times, in two opposite forms. State it once, so the two groups cannot drift apart and drop or double-count a ceiling. Report results must stay the same.

The attic method keeps ceilings whose `Construction.Type.Code` is neither "4" nor "5", and `CathedralCeilingUpgrade` keeps those whose code is one or the other. Each method applies its filter twice, once to the upgrades and once to the base components, so the same pair of codes sits in four lambdas. Two of them are the hand-written negation of the other two. The comment above the attic lists says both methods must work on disjoint sets, but nothing enforces that. If someone adds a code to one form only, a ceiling could land in both items or in neither. If only one list of a pair is changed, an upgraded ceiling could lose its base counterpart.

I want one private static predicate, `IsCathedralOrFlatCeiling`, that holds the two comparisons. The cathedral method uses it directly and the attic method negates it, so the two sets are complementary by construction. Constants for the codes would remove the literals but still leave two opposite conditions to keep in step. Merging the two methods would go too far, because each has its own rating and settings. I keep the `ToList()` calls and the local names, so whatever consumes these lists is unaffected.

A ceiling with code "4" fails the present attic condition and passes the cathedral one. With the predicate it returns true, so the attic filter rejects it and the cathedral filter accepts it. A ceiling with code "2" passes the attic condition today, and the negated predicate keeps it there. A missing code differs from both literals, so it counts as attic now and still does.

A test should pin down that codes "4" and "5" reach only the cathedral list, and that any other code, including a missing one, reaches only the attic list, for upgrades and base components alike. `ERSHouseBO` only constructs the class and calls `HouseUpgrades()`, so a private helper asks nothing of it.

@@ -183,8 +183,8 @@
                     // Applying the same type filter to both the upgrade list and the base list
                     // keeps this method and the cathedral method working on disjoint sets of
                     // ceilings.
-                    List<Ceiling> CeilingUpgradeList = h2k.GetUpgradesByType<Ceiling>().Where(x => x.Construction.Type.Code != "4" && x.Construction.Type.Code != "5").ToList();
-                    List<Ceiling> BaseCeilings = h2k.GetComponentsByType<Ceiling>().Where(x => x.Construction.Type.Code != "4" && x.Construction.Type.Code != "5").ToList();
+                    List<Ceiling> CeilingUpgradeList = h2k.GetUpgradesByType<Ceiling>().Where(x => !IsCathedralOrFlatCeiling(x)).ToList();
+                    List<Ceiling> BaseCeilings = h2k.GetComponentsByType<Ceiling>().Where(x => !IsCathedralOrFlatCeiling(x)).ToList();
                     UpgradeItem ua = new UpgradeItem();
                     UpgradeOption o = new UpgradeOption();
 
@@ -257,6 +257,15 @@
 
         }
         /// <summary>
+        /// Decides which of the two ceiling methods handles a ceiling: type codes 4 and 5 belong to
+        /// CathedralCeilingUpgrade, and every other code belongs to CeilingUpgrade.
+        /// </summary>
+        private static bool IsCathedralOrFlatCeiling(Ceiling ceiling)
+        {
+            return ceiling.Construction.Type.Code == "4" || ceiling.Construction.Type.Code == "5";
+        }
+
+        /// <summary>
         /// Handles ceilings with type code 4 or 5 under their own rating and settings, producing an
         /// Order from the CathedralCeilingsFlat priority and the same Ceilings upgrade type as the
         /// attic item.
@@ -273,8 +282,8 @@
                     ERSHouseInput.ceiling ceilingInfoUPG = new ERSHouseInput.ceiling();
                     ERSHouseInput.ceiling ceilingInfoBase = new ERSHouseInput.ceiling();
                     List<Ceiling> Ceilings = new List<Ceiling>();
-                    List<Ceiling> CathedralUpgradeList = h2k.GetUpgradesByType<Ceiling>().Where(x => x.Construction.Type.Code == "4" || x.Construction.Type.Code == "5").ToList();
-                    List<Ceiling> BaseCeilings = h2k.GetComponentsByType<Ceiling>().Where(x => x.Construction.Type.Code == "4" || x.Construction.Type.Code == "5").ToList();
+                    List<Ceiling> CathedralUpgradeList = h2k.GetUpgradesByType<Ceiling>().Where(x => IsCathedralOrFlatCeiling(x)).ToList();
+                    List<Ceiling> BaseCeilings = h2k.GetComponentsByType<Ceiling>().Where(x => IsCathedralOrFlatCeiling(x)).ToList();
                     UpgradeItem ua = new UpgradeItem();
 
 
